In a seven-day login row, the get button stays live after the player taps it. Until the server answers, every further tap sends another reward request for the same day, and nothing on the row shows that the first tap was accepted.

One tap should mean one request. The button should go disabled as soon as a claim is sent and stay that way until the reward is confirmed. If no confirmation arrives within about five seconds, the row should go back to what the activity data says, so the player can try again. Taken and not-yet-reached days should look as they do now.

The click handler plays the click sound, checks that the clicked object is the get button, builds a parameter holding the day and calls Socket.Send with Act7Day_reward. Nothing after that touches the row. The button stays active and enabled, so the only things that end the claim on screen are another show once the data counts the day as taken, and showGet, which hides the button and shows the taken label once somebody calls it.

That leaves a window as long as the round trip. I know that SevenDayScrollView finds the row whose _info.day matches the id it holds and calls showGet on it, so the row does learn about success. Nothing in the row marks the time between the tap and that call, and this is the real cause: the row knows about taken, claimable and not reached, but has no notion of a claim under way.

Take day 2 with day7Info.days at 3 and the day not yet taken. Under the present lines show activates the button and sets isEnabled to true, because 2 <= 3. Three quick taps run the handler three times and send three requests, each with day 2. The server probably refuses the repeats, but the client should not depend on that, and the player gets no sign that the first tap counted.

The smallest remedy would be to set isEnabled to false in the handler and stop there. That cures the repeated taps but creates a worse fault: if the request is lost or refused, showGet never comes and the button stays dead until something calls show again. Holding the button therefore needs a way out, and once there is a way out the row has to know which situation it is in.

So I give the row an explicit state with four values: Locked, Ready, Waiting and Taken. One method applies a state to the two game objects and to isEnabled, and another works out the state from the activity data. Today that knowledge is split between the tail of show and the body of showGet. Adding a third spot in the click handler would make it easy for the three to drift apart.

The rule for reading the data must not move. checkGet is asked first, and a taken day wins whatever the day count is. Otherwise the day is claimable when info.day <= Data.activity.day7Info.days. With days at 3, day 3 gives Ready and an enabled button, while day 4 gives Locked with the button shown but disabled, just as the present comparison does. The comment giving that example stays beside the comparison.

In the handler I want to enter Waiting and start the timer before calling Socket.Send, not after. If a reply were ever handled inside the send call, showGet would set Taken and a later switch to Waiting would overwrite it. Going first also means that if the send throws, the timer is already running and the button comes back. The message itself is untouched: same command, same parameter, same day value.

The handler also checks that the state is Ready. Disabling an NGUI button probably stops clicks from reaching it at all, but the guarantee of one request per claim should rest on the row's own state and not on how the widget treats its collider. The click sound stays ahead of the check, so a tap that does get through still sounds as before. For day 2 above, three taps now produce one request.

For the way out I use Invoke with a delay of five seconds. A coroutine would do the same job, but it stops when its game object is deactivated, and a row may be hidden while a claim is pending. An Update method would run every frame for something that happens rarely. Invoke follows the scaled clock, so a paused time scale would delay the release; I accept that for a menu row.

When the timer fires, the row should not simply assume Ready. The activity data may already count the day as taken even though showGet never reached this row. Reading the state again covers both outcomes: a day still unclaimed becomes Ready, and one recorded as taken shows the label. A reply that arrives after the timeout is harmless too, because showGet moves to Taken from any state.

show needs care because it can run while a claim is pending. If it is called again for the same day and the data still says Ready, the row must stay in Waiting, or a refresh would reopen the very window I am closing. If the data now says taken, that wins. If the row is given another day, the pending claim no longer concerns it. The comparison has to happen before _info is replaced, since afterwards the old day is gone.

The timer has to follow the same logic. Applying any state other than Waiting cancels it, so a timer started for day 2 cannot fire into a row that now displays day 3, nor run on after showGet. A refresh that keeps Waiting leaves the original timer alone, so repeated refreshes cannot stretch the wait past the first five seconds.

For callers the surface stays as it is: show takes the same argument, showGet takes none, and _info remains public and is still assigned in show. What they can notice is that the button is disabled after a tap, and that a refused claim can be retried only once the timer runs out. Reacting to a refusal at once would need a signal from whoever handles the reply, which is outside this row's job.

A test should pin down that two clicks in a row on a ready day send one request, and that the button is disabled in between. It should check that showGet leaves the label visible and no timer pending, that the timeout restores an unclaimed day to an enabled button, and that showing the same day again while waiting keeps it disabled. With days at 3, it should also cover day 3 enabled, day 4 visible but disabled, and a taken day showing only the label.

@@ -2,7 +2,8 @@
  * One day row of the seven-day login reward. show fills up to six reward slots, sets the day title
  * and chooses between the taken label and the get button; the button is enabled only for days up
  * to Data.activity.day7Info.days. Clicking sends Act7Day_reward with the day, and after the reply
- * SevenDayScrollView calls showGet.
+ * SevenDayScrollView calls showGet. Until then the button is held disabled; if showGet does not
+ * come within CLAIM_TIMEOUT seconds, the row reads its state from the activity data again.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -12,6 +13,17 @@
 
 public class SevenDayItem : BaseMonoBehaviour
 {
+    /// <summary>
+    /// Where the row stands in claiming its reward.
+    /// </summary>
+    enum ClaimState
+    {
+        Locked,     // the day is not reached yet
+        Ready,      // the reward can be claimed
+        Waiting,    // a claim was sent and is not confirmed yet
+        Taken       // the reward was received
+    }
+
     public UIButton getBtn;
     public UILabel titleTxt;
     public UILabel getTxt;
@@ -33,6 +45,11 @@
 
     UILabel getBtnTxt;
 
+    // Seconds the button is held after a claim when no confirmation arrives.
+    const float CLAIM_TIMEOUT = 5f;
+
+    ClaimState state = ClaimState.Locked;
+
     public void Awake()
     {
 		getBtnTxt = getBtn.transform.FindChild("txt").GetComponent<UILabel>();
@@ -45,11 +62,15 @@
     void onClick(GameObject go)
     {
         SoundUtils.PlaySFX(SoundUtils.effect.click);
-        if (go == getBtn.gameObject)
+        if (go == getBtn.gameObject && state == ClaimState.Ready)
         {
             JsonData param = new JsonData();
             // The server keys this reward by day number.
             param["day"] = _info.day;
+
+            // Hold the button before sending, so that a reply always finds the row waiting.
+            setState(ClaimState.Waiting);
+            Invoke("onClaimTimeout", CLAIM_TIMEOUT);
 
             Socket.Send(CMD.Act7Day_reward, param);
         }
@@ -57,6 +78,9 @@
 
     public void show(act_seven_day info)
     {
+        // A pending claim only counts while the row keeps showing the same day.
+        bool waiting = state == ClaimState.Waiting && _info.day == info.day;
+
         _info = info;
 
         if (itemList == null)
@@ -100,19 +124,13 @@
         titleTxt.text = string.Format(Manager.Language.GetString("SevenDayItem.titleTxt"),info.day);
         countTxt.text = "";
 
-        // A taken day shows only the label.
-        if (Data.activity.checkGet(info.day))
+        ClaimState next = readState();
+        if (waiting && next == ClaimState.Ready)
         {
-            getTxt.gameObject.SetActive(true);
-            getBtn.gameObject.SetActive(false);
+            // A refresh must not reopen the button while the claim is under way.
+            next = ClaimState.Waiting;
         }
-        else
-        {
-            getBtn.gameObject.SetActive(true);
-			// With days at 3, day 3 is enabled and day 4 is shown but disabled.
-			getBtn.isEnabled = (info.day <= Data.activity.day7Info.days);
-            getTxt.gameObject.SetActive(false);
-        }
+        setState(next);
     }
 
     /// <summary>
@@ -120,8 +138,44 @@
     /// </summary>
     public void showGet()
     {
-        getBtn.gameObject.SetActive(false);
-        getTxt.gameObject.SetActive(true);
+        setState(ClaimState.Taken);
+    }
+
+    /// <summary>
+    /// Works out the state of the shown day from the activity data; never returns Waiting.
+    /// </summary>
+    ClaimState readState()
+    {
+        if (Data.activity.checkGet(_info.day))
+        {
+            return ClaimState.Taken;
+        }
+        // With days at 3, day 3 is enabled and day 4 is shown but disabled.
+        return _info.day <= Data.activity.day7Info.days ? ClaimState.Ready : ClaimState.Locked;
+    }
+
+    void setState(ClaimState next)
+    {
+        if (next != ClaimState.Waiting)
+        {
+            CancelInvoke("onClaimTimeout");
+        }
+        state = next;
+
+        // A taken day shows only the label.
+        bool taken = next == ClaimState.Taken;
+        getTxt.gameObject.SetActive(taken);
+        getBtn.gameObject.SetActive(!taken);
+        if (!taken)
+        {
+            getBtn.isEnabled = (next == ClaimState.Ready);
+        }
+    }
+
+    // Called by Invoke when a claim was not confirmed in time.
+    void onClaimTimeout()
+    {
+        setState(readState());
     }
 
 }
